Setting the AutoScroll attached property has no visible effect in some cases, and nothing says why. When the target is neither a ScrollViewer nor a ListBox, when the ListBox has no items or its template has not been applied yet, or when the template is not a Border wrapping a ScrollViewer, the change is dropped with no trace. Debugging a list that does not jump back to the top currently means stepping through the behavior by hand. Debug builds should report which element was involved and why no scroll viewer was found. Release behavior and scrolling must stay the same.

The behavior registers an attached bool whose change callback, AutoScrollPropertyChanged, asks GetScrollViewer for an Option<ScrollViewer> and acts only through MatchSome. When the option holds a viewer and the new value is true, it calls ScrollToTop. Every other outcome falls through silently. GetScrollViewer can return None for several unrelated reasons. The target may be some other element type. It may be a ListBox whose HasItems is false. It may be a ListBox with no visual children yet, because the template is not applied. The first visual child may not be a Border. Or the Border's child may not be a ScrollViewer. The header comment of the file even states it plainly: when no viewer can be found the callback does nothing.

That silence is the weakness. The ListBox branch packs three conditions into one else-if, then runs two more type checks inside it, and none of the five failure paths leaves a trace. A binding that flips AutoScroll to true while the list is still empty looks exactly like a binding that never fired. A restyled ListBox whose template starts with a Grid instead of a Border fails for a structural reason that can only be found in a debugger. The timing case is the likely one in practice: the property changes before items arrive or before the template is applied, and the scroll is simply lost.

What I want is a short diagnostic line written to the debug output for each None case. It should name the concrete element type and the specific reason. The callback should also say that the change was ignored, and with which value. I will use System.Diagnostics.Debug.WriteLine, behind one small private helper so every message has the same prefix and format: "AutoScrollBehavior: <type name>: <message>". Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls away and nothing changes for end users. That is why I prefer it over Trace or a logging library. The project has no logging dependency I can lean on in this file, and pulling one in for a view behavior is out of proportion.

To report distinct reasons, the combined else-if has to be split. I keep the evaluation order exactly as it is now. First the type test for ListBox, then HasItems, then GetChildrenCount, then GetChild(0) as Border, then border.Child as ScrollViewer. For the children count I keep the original sense: the original needs a count greater than zero, so the failure branch is a count of zero or less. The success path still assigns scrollViewer.Some() to result, and the method still returns result at the end. The returned Option is identical to today's for every input; only debug output is added.

In the callback I replace MatchSome with the Match overload of Optional that takes a some action and a none action. Both lambdas have block or statement bodies with no return value, so the Action overload is the one chosen and nothing is computed or returned. The some branch keeps the existing check on e.NewValue and its comment that a change to false resolves the viewer but does not scroll. I add a trace line just before ScrollToTop so a debug session also shows when the scroll actually happens. The none branch writes one line that includes e.NewValue.

A separate thought was to log only inside the callback and leave GetScrollViewer alone. That would say a viewer was not found, but not why, and the why is the whole point. The reasons are only known inside GetScrollViewer. Another option was to return the reason alongside the option, but that changes the method's shape for a purely diagnostic need. Tracing at the point of decision keeps the signature intact.

Two examples. Take a ListBox with no items and AutoScroll set to true. Today GetScrollViewer returns None because HasItems is false, MatchSome does nothing, and there is no output. With the new lines the result is still None and no scroll happens. The debug output gets "AutoScrollBehavior: ListBox: ListBox has no items". The callback then adds "AutoScrollBehavior: ListBox: no ScrollViewer resolved; AutoScroll change to True ignored". Now take a TextBox with AutoScroll set to true. Today it is silent. Now it reports "unsupported element type, expected ScrollViewer or ListBox" for TextBox, followed by the ignored-change line. A plain ScrollViewer set to true still resolves and scrolls, and now also logs "scrolling to top". Set to false, it resolves and neither scrolls nor logs a None reason.

Edge cases. A derived control such as a ListView still satisfies the ListBox test. Because the helper uses GetType().Name, its messages will say ListView, which is the more useful name. VisualTreeHelper.GetChild should not return null once the count is positive. Even so, the message that names the child's type guards against null rather than risk a NullReferenceException in a diagnostic path. The DependencyObject passed to a property-changed callback is never null, so the helper can call GetType on it directly. Turning AutoScroll to false on an element with no viewer also logs the ignored change, with value False. That is harmless and honest, since the callback really did nothing.

Beyond the code, the header comment at the top of the file says the callback "does nothing when none can be found". That becomes inaccurate, so I reword it to say it writes the reason to the debug output and does not scroll. The comment at the top of GetScrollViewer gets a clause saying each None case is traced. A new using for System.Diagnostics is needed for Debug.

For tests, the return value of GetScrollViewer must stay the same for each case: ScrollViewer, empty ListBox, populated ListBox with the default template, and an unrelated element. In a debug build, a test can add a TraceListener that collects messages. Setting AutoScroll to true on an empty ListBox should then yield exactly the "ListBox has no items" reason and the ignored-change line. A ScrollViewer set to true should yield only the scrolling line.

@@ -1,8 +1,9 @@
 /*
  * Provides an attached boolean that scrolls a ScrollViewer, or the ScrollViewer inside a ListBox,
- * to the top when the value changes to true. The change callback first resolves the scroll viewer
- * and does nothing when none can be found.
+ * to the top when the value changes to true. The change callback first resolves the scroll viewer;
+ * when none can be found it writes the reason to the debug output and does not scroll.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,13 +52,19 @@
     /// <param name="e">イベントアーギュメント</param>
     private static void AutoScrollPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      GetScrollViewer(d).MatchSome(scrollViewer =>
+      GetScrollViewer(d).Match(
+        some: scrollViewer =>
         {
           // A change to false still resolves the viewer but does not scroll.
           if((bool)e.NewValue)
           {
+            WriteTrace(d, "scrolling to top");
             scrollViewer.ScrollToTop();
           }
+        },
+        none: () =>
+        {
+          WriteTrace(d, "no ScrollViewer resolved; AutoScroll change to " + e.NewValue + " ignored");
         });
     }
 
@@ -69,29 +76,63 @@
     /// <returns>オブジェクトが該当しない場合はNone</returns>
     private static Option<ScrollViewer> GetScrollViewer(DependencyObject obj)
     {
-      // The result stays None for any other element type and for a ListBox without items or template.
+      // The result stays None for any other element type and for a ListBox without items or template;
+      // each None case writes its reason to the debug output.
       var result = Option.None<ScrollViewer>();
       if(obj is ScrollViewer)
       {
         result = ((ScrollViewer)obj).Some();
       }
-      else if((obj is ListBox) &&
-       ((ListBox)obj).HasItems &&
-       (VisualTreeHelper.GetChildrenCount((ListBox)obj) > 0))
+      else if(obj is ListBox)
       {
-        // The ListBox template's first visual child must be a Border that wraps the ScrollViewer;
-        // any other template shape gives None.
-        var border = VisualTreeHelper.GetChild((ListBox)obj, 0) as Border;
-        if (border != null)
+        var listBox = (ListBox)obj;
+        if(!listBox.HasItems)
         {
-          var scrollViewer = border.Child as ScrollViewer;
-          if (scrollViewer != null)
+          WriteTrace(obj, "ListBox has no items");
+        }
+        else if(VisualTreeHelper.GetChildrenCount(listBox) <= 0)
+        {
+          WriteTrace(obj, "ListBox has no visual children (template not applied)");
+        }
+        else
+        {
+          // The ListBox template's first visual child must be a Border that wraps the ScrollViewer;
+          // any other template shape gives None.
+          var child = VisualTreeHelper.GetChild(listBox, 0);
+          var border = child as Border;
+          if (border == null)
           {
-            result = scrollViewer.Some();
+            WriteTrace(obj, "first visual child is " + (child == null ? "null" : child.GetType().Name) + ", not Border");
+          }
+          else
+          {
+            var scrollViewer = border.Child as ScrollViewer;
+            if (scrollViewer != null)
+            {
+              result = scrollViewer.Some();
+            }
+            else
+            {
+              WriteTrace(obj, "Border child is " + (border.Child == null ? "null" : border.Child.GetType().Name) + ", not ScrollViewer");
+            }
           }
         }
       }
+      else
+      {
+        WriteTrace(obj, "unsupported element type, expected ScrollViewer or ListBox");
+      }
       return result;
+    }
+
+    /// <summary>
+    /// 診断メッセージをデバッグ出力に書き込む
+    /// </summary>
+    /// <param name="obj">対象オブジェクト</param>
+    /// <param name="message">メッセージ</param>
+    private static void WriteTrace(DependencyObject obj, string message)
+    {
+      Debug.WriteLine(string.Format("AutoScrollBehavior: {0}: {1}", obj.GetType().Name, message));
     }
   }
 }
